The vault cleanup is all or nothing. Its report names the folders that hold polluting blocks, but a caller who wants to hold on to one of them cannot say so: the real run sends every match to the Trash. Let a cleanup spare chosen folders, subfolders included, in both dry and real runs. Spared blocks must stay put, the scan rows of spared folders must not be forgotten, and the report should say how many blocks were spared, apart from those found. An unusable folder path must stop the run before anything is removed. Runs that spare nothing behave as today.

Today Run takes a store and a dry-run flag and nothing else. It filters the blocks through IsPollution, and that one list feeds everything that follows: the counts, the folder list, the snapshot and the call to SoftDelete. The report hands the folders back, so a caller can learn where the pollution sits, but there is no way to answer with "all of these except that one". The only choices are to remove every match or to remove none.

The natural input for that answer is a list of folders, because folders are what the report already speaks in. I considered letting the caller choose between the mirror and the shot blobs, since IsPollution distinguishes those two cases, but that is too coarse for someone who wants one mirror folder to survive. A list of block ids would be precise, yet the report gives out no ids, so the caller would have to find them separately. An optional third argument also fits the existing calls: the main window runs the cleanup once with true and once with false, and both calls still compile and spare nothing.

The split belongs right where the matches are gathered. I group the polluting blocks by whether any kept folder contains their target, using the IsUnder helper that is already in the class, so a kept folder covers its subfolders as well. The group outside the kept folders becomes targets, the name the later code already uses, and so the folder list, the snapshot and the Trash batch narrow by themselves. The other group is only counted.

Take five polluting blocks, three in D:\mirror\2023 and two in D:\mirror\2024, with D:\mirror as the mirror directory. The present real run reports Found 5 and Removed 5, and both folders are emptied of blocks. With D:\mirror\2024 kept, the new run reports Found 3, Removed 3 and Kept 2, and Folders holds only the 2023 path. A dry run with the same folder gives Found 3, Removed 0 and Kept 2, so the preview agrees with what the real run goes on to do.

The scan rows need separate care. After the Trash step the code forgets the rows for the removed paths, then also those for all shot blobs and for everything under the mirror. Those last two sweeps take no account of individual blocks, so they would also wipe the rows belonging to a kept folder. I run them only when no folder is kept. The test is on the keep list and not on the number of kept blocks, because a kept folder may well have scan rows without having any polluting block. The cost is that a selective run leaves stray rows elsewhere in the mirror until a full cleanup that finds something to remove; I accept that over forgetting rows the caller asked to spare.

A bad folder path is the dangerous edge. IsUnder answers false when it cannot resolve a path. For a keep list that is the wrong direction, since a folder that fails to resolve would silently protect nothing and its blocks would go to the Trash. So I resolve every kept folder with Path.GetFullPath first, before the store is read, and let its exception reach the caller. An empty string in the list therefore throws and is not ignored.

On the report, Kept is an init property in the record body and not another positional parameter. That leaves the constructor and deconstruction as they are for any other code that uses them. Found keeps matching what a real run removes, and the doc comment says that kept blocks are not part of it. If every match is kept, targets is empty, so the early return is taken with Found 0 and the full Kept count, and no snapshot is written. The class summary promises that every matching block goes to the Trash, so it needs a sentence about the exception.

Tests should pin down the five-block case in both modes, a block in a subfolder of a kept folder, and a keep list that covers everything. They should also check that scan rows under a kept folder survive while those of removed blocks are gone, that an empty path throws with the store untouched, and that a run without a keep list still performs both wide sweeps and reports Kept 0.

@@ -3,12 +3,18 @@
 
 /// <summary>Finds every block whose target lives under ZalveMex's own backup mirror or its vault
 /// blob store and puts them in the Trash through <see cref="Store.SoftDelete"/>. Before anything is
-/// removed, a JSON snapshot of the removed blocks is written.</summary>
+/// removed, a JSON snapshot of the removed blocks is written. Blocks in folders the caller asks to
+/// keep are left where they are.</summary>
 public static class VaultCleanup
 {
     /// <summary>What a cleanup run found and removed.</summary>
     public sealed record Report(int Found, int Removed, int ScanRowsForgotten, string? SnapshotPath,
-                                IReadOnlyList<string> Folders, Store.TrashBatch? Trash);
+                                IReadOnlyList<string> Folders, Store.TrashBatch? Trash)
+    {
+        /// <summary>Polluting blocks left alone because they live under a folder the caller chose to
+        /// keep. They are not part of <see cref="Found"/>, nor do they add to <see cref="Folders"/>.</summary>
+        public int Kept { get; init; }
+    }
 
     /// <summary>Whether a block's target lies under the backup mirror or is a shot blob path.</summary>
     public static bool IsPollution(Block b, string mirrorDir)
@@ -34,13 +40,22 @@
     }
 
     /// <summary>Finds the polluting blocks. A dry run only counts them. Otherwise the blocks are
-    /// snapshotted to a JSON file, moved to the Trash, and their scan rows are forgotten.</summary>
-    public static Report Run(Store store, bool dryRun)
+    /// snapshotted to a JSON file, moved to the Trash, and their scan rows are forgotten.
+    /// Blocks under a folder in <paramref name="keepFolders"/> (subfolders included) are only counted,
+    /// and the scan rows of the kept folders stay. A keep folder that cannot be resolved to a full
+    /// path throws before anything is touched.</summary>
+    public static Report Run(Store store, bool dryRun, IReadOnlyList<string>? keepFolders = null)
     {
+        // Resolved up front: IsUnder answers false for a bad path, which here would mean "remove it".
+        var keep = (keepFolders ?? Array.Empty<string>())
+            .Select(f => Path.GetFullPath(f))
+            .ToList();
         var mirror = MirrorBackup.MirrorDir(store);
-        var targets = store.BlocksAfter(0)
-                            .Where(b => IsPollution(b, mirror))
-                            .ToList();
+        var polluting = store.BlocksAfter(0)
+                             .Where(b => IsPollution(b, mirror))
+                             .ToLookup(b => keep.Any(k => IsUnder(b.Target, k)));
+        var targets = polluting[false].ToList();
+        int kept = polluting[true].Count();
         var folders = targets
             .Select(b => Path.GetDirectoryName(b.Target) ?? "")
             .Where(d => d.Length > 0)
@@ -49,7 +64,7 @@
             .ToList();
 
         if (dryRun || targets.Count == 0)
-            return new Report(targets.Count, 0, 0, null, folders, null);
+            return new Report(targets.Count, 0, 0, null, folders, null) { Kept = kept };
 
         var snapshotDir = Path.Combine(store.DataDir, "snapshots");
         Directory.CreateDirectory(snapshotDir);
@@ -62,9 +77,12 @@
             blocks = targets.Select(b => new { id = b.Id, title = b.Title, app = b.AppName, path = b.Target, created = b.CreatedUtc }),
         }, new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
         var trash = store.SoftDelete(targets.Select(b => b.Id).ToList());
-        int scan = store.ScanForgetPaths(targets.Select(b => b.Target).ToList()) + store.ScanForgetShotBlobs()
-                   + store.ScanForgetUnder(mirror);
+        int scan = store.ScanForgetPaths(targets.Select(b => b.Target).ToList());
+        // These two sweeps cover all shot blobs and the whole mirror, so they would also drop the
+        // scan rows of the folders being kept.
+        if (keep.Count == 0)
+            scan += store.ScanForgetShotBlobs() + store.ScanForgetUnder(mirror);
         Log.Write($"[cleanup] {targets.Count} polluting block(s) removed, {scan} scan row(s) forgotten — snapshot {snapshot}");
-        return new Report(targets.Count, targets.Count, scan, snapshot, folders, trash);
+        return new Report(targets.Count, targets.Count, scan, snapshot, folders, trash) { Kept = kept };
     }
 }
